The controller can speak text or write it to a wave file, but a caller cannot find out which phonemes a cast will produce for a text or when each one starts and ends. That is needed to sync things like lip movement with speech.

Today every talker operation that takes a TalkDataStructure builds a fresh Talker through GetTalkerAndSet and then speaks, writes a wave file, or reads its components. GetComponents and GetTalker are the only reads of per-talker data, and GetComponents copies each component into a flat TalkerComponentStructure array so only structs, strings and numbers cross the boundary. Nothing exposes the talker's phoneme timing. A caller who wants to animate a mouth or highlight text while the cast speaks has no way to get that data.

The Talker object can already report phonemes for a text through GetPhonemes. Each element has a phoneme string, a start time and an end time. I will expose it the same way GetComponents exposes components. A new struct will hold one phoneme and its two times as doubles. A new static method will take a TalkDataStructure and the text, apply the data through GetTalkerAndSet, copy each phoneme into an out array, and return the length. I could have returned only the total duration, but that gives no per-phoneme timing, and timing is what lip sync needs. I also won't keep the talker in currentTalker. Every other method that takes the struct builds a fresh talker from it, and this one should do the same.

Because the parameters are applied before the query, the timing follows the caller's speed setting. Calling it twice with the same cast and text but different speed values should probably give different start and end times, with the same phoneme sequence. Empty text probably yields an empty collection, and the method then returns an empty array and 0, just as GetComponents does with no components. A test should check that the returned count equals the array length. It should also check that each endTime is not below its startTime.

Existing methods and structs stay the same, so current callers are unaffected. The header comment already says talker methods read from the talker built from the struct, and this new read fits that. The comment does not need to change.

@@ -37,6 +37,13 @@
         public struct StringArrayStructure
         {
             public string name;
+        }
+
+        public struct PhonemeStructure
+        {
+            public string phoneme;
+            public double startTime;
+            public double endTime;
         }
 
         private static Talker currentTalker = null;
@@ -79,6 +86,29 @@
                 array[i].id    = component.Id;
                 array[i].name  = component.Name;
                 array[i].value = component.Value;
+            }
+
+            return array.Length;
+        }
+
+        /// <summary>
+        /// Applies data to a new talker, then copies the phoneme, start time and end time of each
+        /// phoneme the talker reports for text into array. With no phonemes the result is an empty
+        /// array and 0.
+        /// </summary>
+        public static int GetPhonemes(TalkDataStructure data, string text, out PhonemeStructure[] array)
+        {
+            var pTalker = GetTalkerAndSet(data);
+            var phonemes = pTalker.GetPhonemes(text);
+            array = new PhonemeStructure[phonemes.Length];
+
+            for (int i = 0; i < phonemes.Length; ++i)
+            {
+                var phoneme = phonemes[i];
+
+                array[i].phoneme   = phoneme.Phoneme;
+                array[i].startTime = phoneme.StartTime;
+                array[i].endTime   = phoneme.EndTime;
             }
 
             return array.Length;
